The trace list can only be sorted on one field. Traces that share a value, such as every error when sorting by category, come out in no dependable order. A comma-separated sort expression is rejected as invalid, one unreadable timestamp breaks the sort, and an unknown field is reported again for each pair compared.

Let a sort expression name several fields, each with its own direction. Traces still equal should come newest first, then in the order they arrived. Treat unreadable timestamps as oldest. Report each unknown field once and sort on the rest. Existing single-field expressions must keep working.

The sort today takes one expression, works out one `field` and one `direction` from it, and hands `col.Sort` a delegate that switches on that field. Each string field is compared on its own and the result is returned directly, so two traces with the same value compare as 0 and nothing else gets a say. For a trace list that is the normal case rather than the exception: categories, sources and machine names repeat constantly.

A result of 0 would be harmless if the sort kept equal items where they were, but `List.Sort` is not stable. Suppose the list holds A, an Error at 2024-03-01 10:00, then B, a Warning at 10:05, then C, an Error at 10:10. Sorting on `Category` today puts both errors before the warning, yet whether A or C leads is left to the sort's internals. Someone reading down the errors cannot rely on time running in either direction.

Asking for more than one field does not help, because the expression is never split at commas. `Category,TimeStamp` contains no space, so the whole text is upper-cased into `CATEGORY,TIMESTAMP`. No case has that name, so the default branch runs: it calls `WebController.ReportError` and the comparison returns 0. Every pair is then equal, the order is unspecified, and the same error is reported once for each comparison the sort happens to make.

The timestamp case has a weakness of its own. It calls `DateTime.Parse` on both sides of every comparison, so the same strings are parsed again and again, and a value that does not parse throws out of the middle of the sort. One bad row therefore costs the order of all the others. That matters more once time is used to settle ties, because then even a sort on category depends on timestamps.

The natural shape is to keep the one-field logic and make it a building block. `CreateComparison` takes a single term and returns a comparison for it, and `Sort` splits the expression at commas, builds one comparison per term and asks them in turn until one gives a non-zero answer. The way a term is read for its field and direction, and the switch with its string cases, can stay as they are. A plain `TimeStamp DESC` is simply a list with one term in it.

For ties I append `DefaultSortExpression` to whatever was asked for before splitting. It already defines the order used when nobody chooses one, newest first, so it is the right thing to fall back on, and reusing it avoids a second definition of the default. Sorting on `TimeStamp` ends up with that field twice, which is harmless: the second occurrence is only consulted when the times are equal, and then it says equal as well.

After every field has been compared there can still be traces with the same category and the same time. To settle those I sort an array of positions instead of the traces themselves, and compare the positions last. Only identical positions then compare as equal, so the instability of the sort no longer shows. The alternative is a small row class carrying a trace, its time and its index, but two arrays do the same job with less code.

Positions also give a natural home for parsed times. `times` holds one `DateTime` per trace, filled before sorting, and the timestamp case becomes a `CompareTo` on two entries. I use `DateTime.TryParse`, which follows the current culture just as `Parse` does but leaves `DateTime.MinValue` when it fails. A trace with the timestamp `n/a` therefore counts as the oldest: last in the default order, first in an ascending one, with every other trace sorted correctly around it.

That does change one thing worth stating plainly. An unreadable timestamp no longer raises an exception from the sort, so whatever the surrounding error handling does with that exception, probably writing a log entry, no longer happens for this reason. I accept that. The row stays in the list with its timestamp text untouched, and its place at the old end hints that something is wrong with it.

Unknown fields have to be recognised before any comparing starts, otherwise the report is again made per pair. `CreateComparison` checks the name against `_sortFields`, reports it once with the same message text as now, and returns null so that `Sort` leaves the term out. The names then exist both in that array and in the switch, which is a small duplication, and the comment on the array says so. An empty term, as in a trailing comma, is treated as unknown too, so a typo is still brought to someone's attention.

Running the same three traces through the new code, `Category` gives C, A, B every time: errors before the warning, and the newer error first. `Category,TimeStamp` gives A, C, B, because the requested ascending time is asked before the default descending one, and nothing is reported. A misspelled `Categry` is reported once and the list falls back to newest first, which is C, B, A, where today all pairs compare equal and the order is left open.

With fewer than two traces today's sort has nothing to compare, so it neither parses nor reports anything. I keep that with an early return. For descending fields I swap the two positions before comparing, as the delegate now swaps the two traces, rather than negating the result. `String.Compare` only promises a sign, so swapping is the safer habit, and the cases below can still be written for ascending order alone. Results are copied back into `col` only once sorting is finished, so the caller's list is still sorted in place.

For callers the surface does not move. The summary page calls `GetTraces`, whose signature is unchanged, and single-field expressions keep their meaning; what users of that page notice is that ties now come newest first. `DefaultSortExpression` keeps its value and only gains a second role, which its comment should mention. The description of the `sortExpression` parameter on `GetTraces` should spell out the comma-separated form, because nobody would guess it.

A test should pin down the order of repeated categories, a two-field expression with mixed directions, such as `MachineName DESC, TimeStamp`, and a list with one unreadable timestamp among good ones. It should also check that two traces equal in every field keep their incoming order, and that one unknown field among valid ones is reported once while the others still apply. `Sort` is private, so these go through `GetTraces`; how easily the trace source and the error reporting can be replaced in a test still has to be checked.

@@ -18,7 +18,8 @@
         #region Constants
 
         /// <summary>
-        /// The sorting used when no sort expression is given.
+        /// The sorting used when no sort expression is given. It also orders traces that are equal
+        /// under a given expression.
         /// </summary>
         public const string DefaultSortExpression = "TimeStamp DESC";
 
@@ -233,7 +234,8 @@
         /// <param name="activityName">Activity defined filter.</param>
         /// <param name="maxTraces">Maximum number of records to return.</param>
         /// <param name="searchTraces">Application specific filter to limit cached records.</param>
-        /// <param name="sortExpression">The sorting for the list.</param>
+        /// <param name="sortExpression">The sorting for the list: one field or several separated by
+        /// commas, each optionally followed by DESC.</param>
         /// <returns>A list of trace information.</returns>
         public static List<Trace> GetTraces(string traceSource, bool verbCheckBox, bool infoCheckBox, bool critCheckBox, bool errCheckBox, bool warCheckBox, string machineName, string activityName, int maxTraces, string searchTraces, string sortExpression)
         {
@@ -421,6 +423,59 @@
         /// <param name="sortExpression">An Expression for Sorting</param>
         private static void Sort(List<Trace> col, string sortExpression)
         {
+            // Fewer than two traces have no order, so nothing is parsed or reported for them.
+            if (col.Count < 2)
+                return;
+
+            // Each timestamp is parsed once. TryParse yields DateTime.MinValue for an unreadable
+            // value, so such a trace counts as the oldest.
+            int[] order = new int[col.Count];
+            DateTime[] times = new DateTime[col.Count];
+            for (int i = 0; i < col.Count; i++)
+            {
+                order[i] = i;
+                DateTime.TryParse(col[i].TraceDateTime, out times[i]);
+            }
+
+            // The default sorting comes last, so it decides only between traces that are equal in
+            // every requested field.
+            List<Comparison<int>> comparisons = new List<Comparison<int>>();
+            foreach (string term in (sortExpression + "," + DefaultSortExpression).Split(','))
+            {
+                Comparison<int> comparison = CreateComparison(col, times, term.Trim());
+                if (comparison != null)
+                    comparisons.Add(comparison);
+            }
+
+            // List.Sort and Array.Sort are not stable, so positions are sorted and compared last:
+            // traces equal in every field keep the order they came in.
+            Array.Sort(order, delegate(int x, int y)
+            {
+                foreach (Comparison<int> comparison in comparisons)
+                {
+                    int result = comparison(x, y);
+                    if (result != 0)
+                        return result;
+                }
+                return x.CompareTo(y);
+            });
+
+            List<Trace> unsorted = new List<Trace>(col);
+            for (int i = 0; i < order.Length; i++)
+            {
+                col[i] = unsorted[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// Create the comparison for one field of a sort expression.
+        /// </summary>
+        /// <param name="col">The traces the compared positions refer to.</param>
+        /// <param name="times">The parsed timestamps of the traces, by position.</param>
+        /// <param name="sortExpression">One field name, optionally followed by a direction.</param>
+        /// <returns>A comparison of two positions, or null when the field is unknown.</returns>
+        private static Comparison<int> CreateComparison(List<Trace> col, DateTime[] times, string sortExpression)
+        {
             string field;
             SortDirection direction = SortDirection.Ascending;
 
@@ -446,17 +501,27 @@
                 field = sortExpression.ToUpper();
             }
 
+            // An unknown field is reported once and left out of the sorting.
+            if (Array.IndexOf(_sortFields, field) < 0)
+            {
+                WebController.ReportError("Invalid sort expression in trace presentation");
+                return null;
+            }
+
             // For descending order the two items are swapped before comparing, so every case below
             // only has to be written for ascending order.
-            col.Sort(delegate(Trace t1, Trace t2)
+            return delegate(int x, int y)
             {
                 // Swap Variables to support Descending Sorting
                 if (direction == SortDirection.Descending)
                 {
-                    Trace tx = t1;
-                    t1 = t2;
-                    t2 = tx;
-                }
+                    int swap = x;
+                    x = y;
+                    y = swap;
+                }
+
+                Trace t1 = col[x];
+                Trace t2 = col[y];
 
                 switch (field)
                 {
@@ -473,27 +538,10 @@
                         return String.Compare(t1.MachineName, t2.MachineName, true);
 
                     case "TIMESTAMP":
-                    {
-                        // Timestamps are kept as strings, so each comparison parses both under the
-                        // current culture; an unparsable value throws out of the sort.
-                        DateTime t1Time = DateTime.Parse(t1.TraceDateTime);
-                        DateTime t2Time = DateTime.Parse(t2.TraceDateTime);
-                        if (t1Time < t2Time)
-                            return (-1);
-                        if (t2Time < t1Time)
-                            return 1;
-                        return 0;
-                    }
-
-                    // An unknown field is reported once per comparison, not once per sort, and all
-                    // items compare equal. List.Sort is not stable, so the order of the list is
-                    // not guaranteed to be kept.
-                    default:
-                        WebController.ReportError("Invalid sort expression in trace presentation");
-                        break;
+                        return times[x].CompareTo(times[y]);
                 }
                 return 0;
-            });
+            };
         }
 
         /// <summary>
@@ -537,6 +585,10 @@
         /// </summary>
         private static int _traceListSize = -1;
         private static string _traceSearch = string.Empty;
+        /// <summary>
+        /// The fields a sort expression can name. Each one needs its case in CreateComparison.
+        /// </summary>
+        private static readonly string[] _sortFields = { "USERNAME", "SOURCE", "CATEGORY", "MACHINENAME", "TIMESTAMP" };
         private static readonly object _traceListSyncObject = new object();
         private static readonly object _sourceListSyncObject = new object();
         private static readonly object _machineListSyncObject = new object();
